The readable description of the "add attachments" rule action is the comma-joined list of every attached file name, with no bound on its length. A rule with many attachments therefore gets a description that is awkward to show in a list or a narrow column. Code that uses the action should be able to set a maximum length in characters for the description produced on refresh. An over-long one should be shortened, preferably after a whole name, and visibly marked as cut. The stored attachment data must stay complete, and without a maximum everything must stay as it is today.

UpdateDataDescription loads _data into the rule dialog and reads back two values, the data itself and its description. The description is the file names joined by commas, and it goes into _dataDescription exactly as the dialog returns it. Nothing between GetData and the end of the method looks at its length, so the text grows with every attachment. Whoever wants to show it in limited space has to cut it alone, without knowing that a comma is the sensible place to do so.

The action is the right owner for this, because its own summary already states how the description is built. I want an integer property, MaxDescriptionLength, whose value of 0 means no limit. I treat negative values the same way, since a negative length has no other useful meaning. The component creates this action with new ActAddAttach(this) and sets nothing else there, so leaving the constructor alone and starting from 0 keeps that use on the full description.

One alternative is to shorten inside the DataDescription getter. That would also change text that a caller has assigned through the setter, and reading back something other than what was assigned is a nasty surprise. The description may also be saved with the rule somewhere, which I would have to check before touching assigned values. Applying the limit only where the description is generated keeps the setter a plain assignment. The price is that a new limit shows only after the next UpdateDataDescription, so the property's comment has to say that.

Another alternative is to limit the number of names instead of the characters. A file name can itself contain a comma, so counting commas would miscount names, and a few long names could still overflow the space. A character limit gives a firm promise whatever the names look like. A comma inside a name can then only make the cut fall within that name, which is harmless because the marker still shows that text is missing.

For the cut I reserve three characters for "..." and look for the last comma that fits in the remaining room, keeping that comma in front of the marker. Take "x.pdf,y.txt", which is 11 characters. Today it always comes out whole, and with a limit of 0 or 11 it still does. With a limit of 10 there is room for 7 characters, the comma at index 5 fits, and the result is "x.pdf,...", 9 characters long.

When the first name alone is too long there is no comma to use, and the name itself has to be cut. For "report.pdf,terms.txt" with a limit of 12, the room is 9 characters and the result is "report.pd...", exactly 12. A limit of 3 or less leaves no space for any text beside the marker, so there I return just the first characters and "report.pdf" under a limit of 3 becomes "rep". That gives up the marker, but the maximum still holds, and such a tiny limit is hardly a real setting. An empty or null description passes through untouched.

The stored data must not be affected. Only _dataDescription goes through the shortening, after GetData has filled both fields, so _data keeps whatever the dialog returned. SetData receives _data and not the description, so a shortened text never feeds back into the next refresh. Raising the limit and refreshing again therefore brings the missing names back.

Tests should pin down that the default gives the full text, that a description exactly at the limit is not cut, and that the result never exceeds the limit. They should also cover the cut after a comma, the single long name, a limit of 3 or less, and a negative limit. One more should compare Data after a refresh with and without a limit and expect the same string. The summary of UpdateDataDescription and the opening comment need to mention the limit too, since both describe how the description comes about.

@@ -4,7 +4,7 @@
  * dialog. The action is licensed only for the enterprise-class application types. It applies to
  * inbound, outbound and EXOutbound rules. UpdateDataDescription sends the current data through the
  * dialog and reads it back, so the stored data and its readable description come from the same
- * grid contents.
+ * grid contents. A caller can cap the length of the description; the data is never shortened.
  */
 using QuariTo.AlbeNix.Email.Admin.Common;
 using QuariTo.AlbeNix.Email.Admin.Component;
@@ -27,6 +27,7 @@
 		private bool _selected;
 		private string _data;
 		private string _dataDescription;
+		private int _maxDescriptionLength = 0;
 		private string _unselectedDescription;
 		private string _selectedDescription;
 		private bool _needData;
@@ -150,6 +151,17 @@
 			set { _dataDescription = value; }
 		}
 
+		/// <summary>
+		/// The most characters that UpdateDataDescription leaves in DataDescription. 0 or less
+		/// means no limit. A new value takes effect at the next UpdateDataDescription, and a
+		/// description assigned through DataDescription is never shortened.
+		/// </summary>
+		public int MaxDescriptionLength
+		{
+			get { return _maxDescriptionLength; }
+			set { _maxDescriptionLength = value; }
+		}
+
 		public string UnselectedDescription
 		{
 			get { return _unselectedDescription;	}
@@ -179,12 +191,34 @@
 		/// <summary>
 		/// Loads _data into the dialog grid and reads it back. Rows whose file cell is null are
 		/// dropped. _dataDescription becomes the comma-joined file names, for example
-		/// "x.pdf,y.txt". This call creates the dialog if it does not exist yet.
+		/// "x.pdf,y.txt", shortened if it is longer than MaxDescriptionLength. This call creates
+		/// the dialog if it does not exist yet.
 		/// </summary>
 		public void UpdateDataDescription()
 		{
 			(RuleDialog as ucBaseRuleDialog).SetData(_component, _data);
 			(RuleDialog as ucBaseRuleDialog).GetData(out _data, out _dataDescription);
+			_dataDescription = ShortenDescription(_dataDescription);
+		}
+
+		private string ShortenDescription(string description)
+		{
+			const string marker = "...";
+
+			if (_maxDescriptionLength <= 0 || string.IsNullOrEmpty(description) || description.Length <= _maxDescriptionLength)
+				return description;
+
+			// There is no space for any text beside the marker, so the limit wins over it.
+			if (_maxDescriptionLength <= marker.Length)
+				return description.Substring(0, _maxDescriptionLength);
+
+			// Cut after the last comma that fits, so that the names shown are whole. If the first
+			// name alone is too long, the cut falls inside that name.
+			int room = _maxDescriptionLength - marker.Length;
+			int comma = description.LastIndexOf(',', room - 1);
+			int length = (comma > 0) ? comma + 1 : room;
+
+			return description.Substring(0, length) + marker;
 		}
 	}
 }
